After a new invoice is saved, the form empties itself and returns to Origem. Someone typing a batch of invoices that share origin, destination, date and type must therefore fill all of those in again each time. The form should offer an opt-in mode in which only the invoice number has to be typed for the next one. Unless it is switched on, nothing should behave differently.

The insert branch of OnConfirmClicked saves the record, refreshes the table, calls ClearFields, hides the message and puts the focus on htbOrigin. Its own comment says the clearing is there so that several invoices can be typed in a row. That works when each invoice is unrelated to the last, but in a batch from one supplier on one day it discards exactly the values the next invoice needs. Only the number is certain to differ from one invoice to the next.

I make this an option on the control, off by default, instead of changing what a save does for everyone. The section creates this control with the parameterless constructor, both for its "Nota Fiscal" input and for editing, and both uses have to keep today's behaviour. A boolean property, KeepDetailsAfterInsert, leaves the constructor alone and lets the section opt in where it wants to. Until some owner sets it, nobody notices a difference, so switching it on is a separate decision for the section. A checkbox on the form would let the typist choose directly, but it means redoing the layout for something that is more likely a fixed preference of the screen.

Take an invoice with number 1001, date 05/03/24, type Compra and two companies chosen. Today, once it is inserted, the fields are cleared and the cursor is in htbOrigin. With the option off, the same calls run in the same order, so the result is identical. With the option on, only htbNumber becomes empty, 05/03/24, Compra and both companies stay on screen, and the cursor lands in htbNumber. The user can type 1002 and confirm. If one detail does differ, that box can simply be overwritten.

I considered giving ClearFields a parameter, but the focus target has to change along with the clearing: leaving the cursor in Origem would make the user tab past boxes that are already right. Keeping both decisions in one if/else makes the two outcomes easy to compare. HideMessage stays after the clearing in both paths, in case changing a box's text makes it raise a message. Emptying the number also matters for safety, because a second confirm by accident should then probably be stopped by the form's validation instead of storing the same invoice twice. The comment above the clearing has to mention the new mode, since it currently says without exception that insert clears the fields.

Tests should pin the default first: after an insert the boxes are empty. With the option on, they should check that the number alone is empty after a save, then type a second number, confirm again, and compare origin, destination, date and type on both stored records. That second save is the part most worth checking, because the company boxes must keep their selection as well as their text; I expect they do, as nothing touches them, but it still has to be confirmed. Editing is a separate role and does not consult the option.

@@ -47,6 +47,24 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Value behind KeepDetailsAfterInsert.
+		/// </summary>
+		private bool mblnKeepDetailsAfterInsert = false;
+
+		/// <summary>
+		/// When true, a saved insert empties only the invoice number and leaves origin,
+		/// destination, date and type on screen for the next invoice. When false, the default,
+		/// every field is emptied. Editing is not affected.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool KeepDetailsAfterInsert
+		{
+			get { return mblnKeepDetailsAfterInsert; }
+			set { mblnKeepDetailsAfterInsert = value; }
+		}
 
 		public TicketSaleInputControl()
 		{
@@ -180,10 +198,21 @@
 						objTicket.Insert();
 						RefreshTable();
 						// Only insert clears the fields, so several invoices can be typed in a
-						// row; edit keeps the saved values on screen.
-						ClearFields();
-						HideMessage();
-						htbOrigin.Focus();
+						// row; edit keeps the saved values on screen. With
+						// KeepDetailsAfterInsert just the number is cleared, and typing goes on
+						// from there.
+						if (mblnKeepDetailsAfterInsert)
+						{
+							htbNumber.Text = string.Empty;
+							HideMessage();
+							htbNumber.Focus();
+						}
+						else
+						{
+							ClearFields();
+							HideMessage();
+							htbOrigin.Focus();
+						}
 						return true;
 					}
 					break;
